When a map-data action has a faulty target expression, the build reports only that problem and never checks the source expression. Authors fix the target and then meet a second error. One build should report the problems of both expressions, while an unusable target is still rejected.

Build handles the target first and leaves the method in two cases: when targetEval.HasAuthoringError is true, and when the target's DataTypeInfo.IsPrimitive is true. Either return also skips the source, as the method's own summary admits. That sits oddly beside the missing-expression case, where the same summary says the problem is only recorded and the other expression is still checked. An absent target therefore gives the author more feedback than a wrong one.

I replace the two returns with a local, targetIsAssignable, that remembers whether the target is usable. It guards the primitive check, the ToValueInfo call and the final assignment. Building the source first would only turn the problem round, hiding target errors behind source errors. Splitting the method in two would also work, but it moves far more code than this behaviour needs. The guard matters for a target that already has an authoring error: I must not read its ResultContext, which may well be unset, and today's early return avoids that too.

Take a target that resolves to a primitive, paired with a source that has its own error. At present TargetExpressionDoesNotSupportAssignment is recorded and the method returns, so the source error stays hidden. With the flag, the same target error is recorded, targetIsAssignable becomes false, targetValueInfo is null, TargetExpressionEval stays unassigned, and control moves on to the source. For a valid target the flag stays true and the evaluation is stored as before. A primitive collection still records its error and is still stored.

A BuildException thrown while building the target still ends the build, so the summary should say so. The source evaluation can now be set while the target's is null; a missing target should already lead to that state, so AppendInfoUsages probably copes, but its comment needs rewording. Tests should pin both errors appearing together for a primitive target and for a target with an inner error, with TargetExpressionEval null in each. The loader calls LoadMapDataActionDef exactly as before.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Registers the source evaluation as consumed and the target evaluation as updated; either
-		/// property is still null when Build returned before assigning it.
+		/// property is still null when Build found its expression missing or unusable.
 		/// </summary>
 		public override void AppendInfoUsages(InfoUsageTable infoUsageTable)
 		{
@@ -82,9 +82,9 @@
 		#region Build and Check Support Methods
 		/// <summary>
 		/// Both expressions are built against one schema context taken from this action, target
-		/// first. An error inside either expression returns at once, so a faulty target leaves the
-		/// source unbuilt. A missing expression is only recorded, and the other expression is still
-		/// checked. A BuildException from any step is caught and recorded against the action.
+		/// first. A missing or faulty target is only recorded, and the source is still checked, so
+		/// one build reports the problems of both. A BuildException from any step ends the build; it
+		/// is caught and recorded against the action.
 		/// </summary>
 		protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
         {
@@ -100,19 +100,18 @@
                 if (!string.IsNullOrEmpty(TargetExpression))
                 {
                     var targetEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "TargetExpression", contextForBuildingExpressions, TargetExpression);
-                    if (targetEval.HasAuthoringError)
-                        return;
-                    // A primitive target cannot receive mapped data, so this returns before
-                    // TargetExpressionEval is assigned and before the source is built.
-                    if (targetEval.ResultContext.DataTypeInfo.IsPrimitive)
+                    var targetIsAssignable = !targetEval.HasAuthoringError;
+                    // A primitive target cannot receive mapped data, so TargetExpressionEval is left
+                    // unassigned, but the source is still built.
+                    if (targetIsAssignable && targetEval.ResultContext.DataTypeInfo.IsPrimitive)
                     {
                         // we need to write to a specific element of this provider, not just anything that that provider can provide at runtime - no attributes
                         engine.RecordAuthoringError(this, "TargetExpression", AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(TargetExpression));
-                        return;
+                        targetIsAssignable = false;
                     }
-                    var targetValueInfo = targetEval.ResultContext.ToValueInfo();
-                    // ToValueInfo can give null here, in which case the primitive-collection check
-                    // is skipped.
+                    var targetValueInfo = targetIsAssignable ? targetEval.ResultContext.ToValueInfo() : null;
+                    // This is null for an unusable target, and ToValueInfo can give null as well; the
+                    // primitive-collection check is then skipped.
                     if (targetValueInfo != null && targetValueInfo.DataType.IsCollection)
                     {
                         var collectionInfo = targetValueInfo.DataType.ToCollectionInfo();
@@ -124,7 +123,8 @@
                             engine.RecordAuthoringError(this, "TargetExpression", AuthoringErrorMessages.Factory.UnsupportedAssignmentOfPrimitiveCollectionFromSetValue());
                         }
                     }
-                    TargetExpressionEval = targetEval;
+                    if (targetIsAssignable)
+                        TargetExpressionEval = targetEval;
                 }
                 else
                 {
